The tank can only speed up and coast. Holding down or S does nothing, so the only way to slow down is to let go of up and wait for the speed to drain at the same gentle rate it builds up. There is also no way to back away from a wall or an enemy. I want the down key (and S) to act as a brake while the tank is rolling forward. Once stopped, it should reverse slowly up to a modest top speed. Both the braking strength and the reverse limit should be adjustable in the inspector, and setting the reverse limit to zero should leave down as a brake only. Forward driving, coasting and shooting should behave as they do today.

Right now `Update` has exactly two speed states. While up or W is held, `moveSpeed` grows by `acceleration * Time.deltaTime` and is capped at `maxSpeed`. Otherwise it shrinks by the same amount and is floored at 0. The controller then moves along `transform.forward` by `moveSpeed * Time.deltaTime`. Nothing reads the down arrow or S, and the floor of 0 means the tank can never move backwards. The comment inside the forward branch states the 0..maxSpeed range outright. The gap is simply that the input was never handled.

I want two new inspector-tunable values next to `acceleration`. One is `brakeDeceleration`, defaulting to 15, so braking is three times as strong as coasting. The other is `maxReverseSpeed`, defaulting to 4, which keeps reversing well below the forward top speed of 10. I considered reusing `acceleration` for braking. Then holding down would do nothing a release doesn't already do, which defeats the point.

The speed logic splits on which key is held. Forward keeps priority when both are held, which matches the turning code, where right wins over left. Each direction also looks at the sign of the current speed. If the key opposes the current motion, the speed moves toward zero at `brakeDeceleration` and is clamped at exactly zero. Otherwise it grows toward its limit at `acceleration`. With no key held, the speed coasts toward zero from whichever side it is on, at `acceleration`, and stops at zero.

Clamping the braking step at zero means a direction change always passes through a standstill. One braking frame never overshoots into reverse at the brake rate. For a tank that feels right, and it keeps the branches simple. A player who keeps holding down gets a frame of exactly 0. The next frame takes the reverse path, because `moveSpeed > 0.0f` is then false.

For reverse, I floor at `-Mathf.Max(0.0f, maxReverseSpeed)` rather than `-maxReverseSpeed` directly. A negative value typed into the inspector would otherwise turn the floor positive and shove the tank forward while down is held. With the guard, 0 and anything below it both mean brake only. I say that in the comment so it is discoverable.

Forward driving must not change, and the callers rely on that. Their checks expect `moveSpeed` to reach 5 under a held forward key, to reach `maxSpeed` when held long enough, and to return to 0 after release. While the speed is zero or positive, the forward branch uses the same expression as today: `Mathf.Min(maxSpeed, moveSpeed + acceleration * Time.deltaTime)`. The coasting branch for positive speed is the same `Mathf.Max(0.0f, moveSpeed - acceleration * Time.deltaTime)`. Speed can only go negative through the new down key, so the old paths are untouched unless the player reverses.

Some example values help. Take a 0.02 s frame, the defaults, and the tank at `moveSpeed` 10 with down held. Today the down key is ignored, so the frame counts as a release and the speed drops to 9.9. After the change it drops to 9.7, and reaches 0 after about 0.67 s instead of 2 s. Starting from rest with down held, the speed stays at 0 today. After the change it goes to -0.1 and keeps falling by 0.1 per frame, reaching -4 after 0.8 s. `controller.Move` then carries the tank backwards along its facing, and the y pin below it still applies.

`Shoot` also reads `moveSpeed`: it adds it to `projectileSpeed` to get the shot's speed toward the mouse. With a negative speed, a reversing tank would fire shots slower than the base projectile speed. In the worst case the speed could drop toward zero if someone set `maxReverseSpeed` close to `projectileSpeed`. The shot's direction comes from the mouse, not the facing, so subtracting reverse speed has no physical meaning here anyway. I add only the forward part, `Mathf.Max(0.0f, moveSpeed)`. When `moveSpeed` is 0 or more, this equals today's value, so the expected velocity of `-(moveSpeed + projectileSpeed)` in a forward or stationary shot still holds. I add a comment so nobody mistakes the clamp for a bug.

The header comment currently says that releasing up decelerates and nothing more. I extend it to describe the brake, the reverse, and coasting from both directions. The comment inside the forward branch about staying within 0..maxSpeed is only true going forward now, so I say that. The new brake branch gets a short note on the per-frame amount at the defaults: 15 times 0.02 is 0.3.

Tests should pin down a few things. First, holding down from `maxSpeed` lowers speed faster than releasing does. Second, holding down from rest produces a negative speed that settles at exactly `-maxReverseSpeed`. Third, with `maxReverseSpeed` set to 0 the speed never goes below 0. Fourth, holding up while reversing brakes to 0 before going positive. Fifth, releasing both keys from reverse coasts back to exactly 0. Finally, a shot fired while reversing should have velocity magnitude `projectileSpeed`, not `projectileSpeed` minus the reverse speed. The existing forward, release and shot checks should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls a tank-style player kept on the y = 0 plane. Turn keys rotate it, holding up or W
- * accelerates and releasing decelerates, and the CharacterController moves it along its facing. A
+ * accelerates, holding down or S brakes and then reverses, and releasing both coasts back to rest;
+ * the CharacterController moves it along its facing. A
  * click or Space fires a projectile toward the mouse, and OnGUI draws a health bar and a crosshair
  * in place of the hidden cursor. Health below 1 reloads scene 0.
  */
@@ -22,6 +23,8 @@
     public float maxSpeed = 10.0f;
     public float rotateSpeed = 90.0f;
     public float acceleration = 5.0f;
+    public float brakeDeceleration = 15.0f; // used when the held key opposes the current motion
+    public float maxReverseSpeed = 4.0f; // 0 makes down/S a brake only
     public float projectileSpeed = 30.0f;
 
     // Use this for initialization
@@ -59,17 +62,47 @@
                 transform.Rotate(0, -rotateSpeed * Time.deltaTime, 0);
             }
 
-        //if up button/key is pressed and held
+        //if up or down button/key is pressed and held
+        bool forwardHeld = Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W);
+        bool reverseHeld = Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S);
 
-        if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
+        if (forwardHeld)
         {
-            // Speed stays within 0..maxSpeed; with acceleration 5 and a 0.02 s frame it grows 0.1
-            // per frame, reaching 10 after two seconds held.
-            moveSpeed = Mathf.Min(maxSpeed, moveSpeed + acceleration * Time.deltaTime);
+            // Forward takes priority when both are held, as right does when turning.
+            if (moveSpeed < 0.0f)
+            {
+                // Rolling backwards: brake to a stop first instead of flipping straight forward.
+                moveSpeed = Mathf.Min(0.0f, moveSpeed + brakeDeceleration * Time.deltaTime);
+            }
+            else
+            {
+                // Going forward, speed stays within 0..maxSpeed; with acceleration 5 and a 0.02 s
+                // frame it grows 0.1 per frame, reaching 10 after two seconds held.
+                moveSpeed = Mathf.Min(maxSpeed, moveSpeed + acceleration * Time.deltaTime);
+            }
+        }
+        else if (reverseHeld)
+        {
+            if (moveSpeed > 0.0f)
+            {
+                // Rolling forwards: brake to a stop before reversing; with brakeDeceleration 15
+                // and a 0.02 s frame that removes 0.3 per frame.
+                moveSpeed = Mathf.Max(0.0f, moveSpeed - brakeDeceleration * Time.deltaTime);
+            }
+            else
+            {
+                // Reverse never exceeds maxReverseSpeed; 0 or less leaves down/S as a brake only.
+                moveSpeed = Mathf.Max(-Mathf.Max(0.0f, maxReverseSpeed), moveSpeed - acceleration * Time.deltaTime);
+            }
+        }
+        else if (moveSpeed > 0.0f)
+        {
+            moveSpeed = Mathf.Max(0.0f, moveSpeed - acceleration * Time.deltaTime);
         }
         else
         {
-            moveSpeed = Mathf.Max(0.0f, moveSpeed - acceleration * Time.deltaTime);
+            // Coasting out of reverse comes back up to rest at the same rate.
+            moveSpeed = Mathf.Min(0.0f, moveSpeed + acceleration * Time.deltaTime);
         }
         controller.Move(transform.forward * moveSpeed * Time.deltaTime);
         //SET OBJECT to materialize a set height y
@@ -112,7 +145,8 @@
             worldMousePosition.y = transform.position.y;
 
             //CALCULATE VECTOR TO WORLD MOUSE POSITION
-            Vector3 worldMouseDirection = (worldMousePosition - transform.position).normalized * (moveSpeed + projectileSpeed);
+            // Only forward speed is added, so a reversing tank still fires at full projectileSpeed.
+            Vector3 worldMouseDirection = (worldMousePosition - transform.position).normalized * (Mathf.Max(0.0f, moveSpeed) + projectileSpeed);
 
             projectileInstance.rigidbody.AddForce(worldMouseDirection , ForceMode.VelocityChange);
             Destroy(projectileInstance, 5 );
